When a Dataflow is published as an API, the same job field can turn up more than once. If a job's first meta object is its Output, those fields are treated as input as well. They show up as request parameters or body fields besides being headers, with maps that point at an Input path they do not belong to. Fields that share a name are also declared and mapped repeatedly. Output fields should appear in the response headers only, and each name should appear once per part, with declarations and maps in agreement. Other jobs must keep today's result.

An API document built here has two halves that must fit together. One half declares things: request parameters, body fields and response headers. The other half links them to the job through maps whose ends are dotted paths, such as a job name followed by Input and a field name. Nothing connects the halves except the names, so any disagreement about which fields belong where ends up in the document as a wrong declaration or a path that leads nowhere.

Today each place makes its own decision. The outgoing maps, the incoming maps, the request parameters and the response body all loop over GetAllFields on the first referenced meta object and apply IsInputVariable or its negation. The header maps and the header layout loop over the object found under the name Output. That is six loops expressing three selections, and the only thing keeping them aligned is that they were written alike, plus a comment in the response body loop saying that it mirrors the filter used for the maps.

The first real problem is that the first object is taken to be the input without asking whether it is the Output object. A test on the count and a type test are all that guard it. If a job exposes only Output, then index zero and the name Output lead to the same object, and its fields go through both branches of the outgoing maps.

Take a job called Load whose only meta object is Output, holding one field Count that is not both readable and writable, and a response called Response. The present outgoing code adds a map from Load.Input.Count to Response.Body.root.Count and a second one from Load.Output.Count to Response.Headers.Count. GetResponseMeta likewise adds Count to the body. The first map claims an Input field although the value came from Output, so the body offers something that probably never gets filled. With the new condition only the Load.Output.Count map remains, and the body gets no Count.

If Count in that job is both readable and writable, the damage moves to the other side. The body loop skips it, but GetRequestMeta accepts it and declares a request parameter Count, so a caller of the API is asked to supply a value that the job is meant to produce. Under the new condition GetRequestMeta leaves that object alone and the Parameters layout stays empty, which is right for a job with nothing to feed in.

The second problem is repeated names. Only the bare field name goes into a declaration or a path, so two fields with one name give two identical results. GetAllFields probably flattens nested structures, which would make such repeats easy to produce, though I still have to check that. If the first object yields Id twice as an input and Total twice as an output, the present code declares the parameter Id twice, puts Total in the body twice and adds the same Total map twice. The new code gives one of each.

Dropping the later occurrence loses nothing. Both maps would have the same start and the same end, and every parameter, body field and header is created from the name alone with the type Integer. There is no second type or location that the surviving entry could fail to represent. Keeping the first occurrence also preserves the order in which the remaining fields appear.

I want one selection routine, GetDistinctFields, which takes a meta object and a condition and yields each matching name once. Request parameters and incoming maps pass IsInputVariable, the body and its maps pass the negation, and headers take everything. Patching a name check into six loops would fix the symptom but leave six copies to drift apart again. AddFieldMaps then covers the three map loops, which differ only in their path prefixes.

The order of the two tests inside the routine matters. The condition has to run before the name is recorded. If the first object holds a read-only Id followed by a readable and writable Id, recording the name first would hide the second one from the request parameters. With the condition first, the body gets one Id and the parameters get one Id, which is what the present filters give for that pair. So a name is unique within each part, not across all parts.

Names are compared with StringComparer.Ordinal, so Count and count remain two fields. It is tempting to ignore case for headers, since HTTP does, but the map paths carry the exact spelling, and I do not know from this code how paths are resolved. Merging names that differ only in case could silently discard a field that works today, so I prefer the strict comparison.

For the Output check I considered looking up an object named Input instead of using the first one. The paths do use the word Input, but the present code accepts any first object whatever its name, and demanding a name could empty the parameters of jobs that work now. Searching onwards for the next object that is not Output has a similar flaw, because that object might be something else entirely. Comparing the first object with the one stored under Output changes only the case that is plainly wrong.

That comparison is by reference, so both lookups must come from the same meta instance. GetResponseMeta currently calls GetInboundMeta twice, and if that call builds a fresh object each time, two lookups would never be equal. I therefore hold the inbound meta in a local and read both from it, in the outgoing maps and the request parameters too. When there is no Output object, I expect the name lookup to give null, as the existing header branches already assume, and the first object is then used as before.

The incoming maps need only the unique names, not the Output check. Their source is the request action, so the first object there is the request's own parameters and not the job's meta. The workflow handler derives from this class, so it picks up the same behaviour wherever it does not override these methods. That seems right, since the same confusion of Output with input would be just as wrong there, and no public or overridden signature has to change.

Tests should pin down a job with only Output, once with a read-only field and once with a readable and writable one, checking that the field reaches the headers and nothing else. A job with repeated names should give one declaration and one map per name, in first-seen order. The mixed pair of a read-only and a writable Id should still reach both the body and the parameters. Finally, an ordinary job with a separate input object, an Output object and distinct names should give exactly the same declarations and maps as today.

@@ -2,10 +2,12 @@
  * Builds the parts of an API flow around a Dataflow file. The artifact is a RunDataflow2 job
  * action that points at the file. Request parameters come from the job's fields that are both
  * readable and writable, the response body from its other fields, and the response headers from
- * its Output meta. The base handler calls these overrides while it builds one document per path.
+ * its Output meta. Each of these parts holds a field name once, and Output fields go to the
+ * headers only. The base handler calls these overrides while it builds one document per path.
  * The map methods then link request to job and job to response by matching field names.
  */
 using System;
+using System.Collections.Generic;
 using Selmerel.Core;
 using Selmerel.DataTransfer.REST;
 using Selmerel.TransferFlowUI;
@@ -18,6 +20,10 @@
 internal class DeploymentHandlerDataflow
     : DeploymentHandler
 {
+    // The job's meta object whose fields are returned as response headers. A job without an input
+    // object can have it in first place, where it must not be taken for the input.
+    private const string OutputMetaName = "Output";
+
     public DeploymentHandlerDataflow(StringList path) : base(path)
     {
     }
@@ -40,42 +46,27 @@
     public override void AddOutgoingMaps(FlowDocumentItemAction source, FlowDocumentItemAction destination,
         RDataflowDocument doc)
     {
+        var inbound = source.InboundMeta;
+
         // map Dataflow output fields to the response body
-        if (source.InboundMeta?.Referenced.Count > 0 &&
-            source.InboundMeta.Referenced[0] is MetaObject inMeta)
-        {
-            foreach (IMetaElement column in inMeta.GetAllFields())
-            {
-                // Input variables are fed from request parameters, so they are skipped here; every
-                // other field maps from the job's Input.<field> to the response's
-                // Body.root.<field>.
-                if(IsInputVariable(column))
-                {
-                    continue;
-                }
-
-                doc.Maps.Add(new FlowDocumentItemMap
-                {
-                    Start = $"{source.Name}.Input.{column.Name}",
-                    End = $"{destination.Name}.Body.root.{column.Name}"
-                });
-            }
+        if (inbound?.Referenced.Count > 0 &&
+            inbound.Referenced[0] is MetaObject inMeta &&
+            !ReferenceEquals(inMeta, inbound.Referenced[OutputMetaName]))
+        {
+            // Input variables are fed from request parameters, so they are skipped here; every
+            // other field maps from the job's Input.<field> to the response's Body.root.<field>.
+            AddFieldMaps(doc, GetDistinctFields(inMeta, field => !IsInputVariable(field)),
+                $"{source.Name}.Input", $"{destination.Name}.Body.root");
         }
 
         // Map Dataflow output parameters to the response headers
-        if (source.InboundMeta?.Referenced["Output"] is MetaObject outMeta)
+        if (inbound?.Referenced[OutputMetaName] is MetaObject outMeta)
         {
             // Each Output field becomes a header of the same name, so a field Count maps from
             // job.Output.Count to response.Headers.Count, matching the headers that
             // GetHeaderLayout declares.
-            foreach (IMetaElement column in outMeta.GetAllFields())
-            {
-                doc.Maps.Add(new FlowDocumentItemMap
-                {
-                    Start = $"{source.Name}.Output.{column.Name}",
-                    End = $"{destination.Name}.Headers.{column.Name}"
-                });
-            }
+            AddFieldMaps(doc, GetDistinctFields(outMeta, _ => true),
+                $"{source.Name}.Output", $"{destination.Name}.Headers");
         }
     }
 
@@ -88,17 +79,8 @@
            source.InboundMeta.Referenced[0] as MetaObject is { } inMeta)
         {
             // Map only root lvl request params to Dataflow. (Ignoring all complex fields)
-            foreach (IMetaElement column in inMeta.GetAllFields())
-            {
-                if (IsInputVariable(column))
-                {
-                    doc.Maps.Add(new FlowDocumentItemMap
-                    {
-                        Start = $"{source.Name}.Parameters.{column.Name}",
-                        End = $"{destination.Name}.Input.{column.Name}"
-                    });
-                }
-            }
+            AddFieldMaps(doc, GetDistinctFields(inMeta, IsInputVariable),
+                $"{source.Name}.Parameters", $"{destination.Name}.Input");
         }
 
         // A plain request-to-job map is added every time, even when no parameter maps were
@@ -113,16 +95,16 @@
             Name = "Parameters"
         };
 
-        if (action.InboundMeta?.Referenced.Count > 0 && action.InboundMeta.Referenced[0] is MetaObject inMeta)
-        {
-            foreach (IMetaElement column in inMeta.GetAllFields())
-            {
-                if (IsInputVariable(column))
-                {
-                    // Each input becomes an Integer parameter, whatever its own data type is.
-                    var param = new MetaElement(column.Name, DataType.Integer);
-                    headers.Fields.Add(new RecordField(param));
-                }
+        var inbound = action.InboundMeta;
+        if (inbound?.Referenced.Count > 0 &&
+            inbound.Referenced[0] is MetaObject inMeta &&
+            !ReferenceEquals(inMeta, inbound.Referenced[OutputMetaName]))
+        {
+            foreach (var column in GetDistinctFields(inMeta, IsInputVariable))
+            {
+                // Each input becomes an Integer parameter, whatever its own data type is.
+                var param = new MetaElement(column.Name, DataType.Integer);
+                headers.Fields.Add(new RecordField(param));
             }
         }
 
@@ -136,16 +118,16 @@
         if (body.Referenced.Count > 0)
         {
             body.Referenced[0].Parent = body;
-            if (action.ItemData.GetInboundMeta()?.Referenced.Count > 0
-                && action.ItemData.GetInboundMeta().Referenced[0] is MetaObject responseMeta)
-            {
-                foreach (IMetaElement column in responseMeta.GetAllFields())
+            // Both lookups below must see the same meta instance to be comparable.
+            var inbound = action.ItemData.GetInboundMeta();
+            if (inbound?.Referenced.Count > 0
+                && inbound.Referenced[0] is MetaObject responseMeta
+                && !ReferenceEquals(responseMeta, inbound.Referenced[OutputMetaName]))
+            {
+                // This selects the same fields as the body maps in AddOutgoingMaps.
+                foreach (var column in GetDistinctFields(responseMeta, field => !IsInputVariable(field)))
                 {
-                    // This mirrors the input-variable filter in AddOutgoingMaps.
-                    if (!IsInputVariable(column))
-                    {
-                        body.Referenced[0].Elements.Add(new MetaElement(column.Name, DataType.Integer));
-                    }
+                    body.Referenced[0].Elements.Add(new MetaElement(column.Name, DataType.Integer));
                 }
             }
         }
@@ -171,6 +153,39 @@
         return false;
     }
 
+    /// <summary>
+    /// Yields the fields that pass the filter, keeping the first one of each name. Declarations and
+    /// map paths are built from the name alone, so a second field of that name would only repeat
+    /// them. The filter runs first, so a field it rejects never hides a later one that it accepts.
+    /// </summary>
+    private static IEnumerable<IMetaElement> GetDistinctFields(MetaObject meta, Func<IMetaElement, bool> filter)
+    {
+        var names = new HashSet<string>(StringComparer.Ordinal);
+        foreach (IMetaElement column in meta.GetAllFields())
+        {
+            if (filter(column) && names.Add(column.Name))
+            {
+                yield return column;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Maps every field from startPath to the field of the same name under endPath.
+    /// </summary>
+    private static void AddFieldMaps(RDataflowDocument doc, IEnumerable<IMetaElement> fields,
+        string startPath, string endPath)
+    {
+        foreach (var column in fields)
+        {
+            doc.Maps.Add(new FlowDocumentItemMap
+            {
+                Start = $"{startPath}.{column.Name}",
+                End = $"{endPath}.{column.Name}"
+            });
+        }
+    }
+
     public override RecordLayout GetHeaderLayout(IFlowItemData itemData)
     {
         var headers = new RecordLayout
@@ -179,9 +194,9 @@
         };
         
         // Without Output meta, the Headers layout stays empty.
-        if (itemData.GetInboundMeta()?.Referenced["Output"] is MetaObject outMeta)
-        {
-            foreach (IMetaElement column in outMeta.GetAllFields())
+        if (itemData.GetInboundMeta()?.Referenced[OutputMetaName] is MetaObject outMeta)
+        {
+            foreach (var column in GetDistinctFields(outMeta, _ => true))
             {
                 var param = new MetaElement(column.Name, DataType.Integer);
                 headers.Fields.Add(
